A trigger entry stores the points of an NPC's path and the time to spend on it, but offers no way to ask where along that path the NPC is at a given moment, or which way it is heading. Code that moves an NPC has to work this out from the raw numbers. The entry should answer both for any elapsed time, along a smooth curve through every point at even speed, resting at the ends outside the time range. It should also report the path's length, and say plainly when it has no path to follow. Stored fields and copying stay unchanged.

Today the path part of an entry is two bare fields: points, which starts as an empty array, and splineTime, which starts at 1. The comment says only that the points are used with splineTime when isSpline is set. Nothing here says how the two combine, so the meaning of the path lives wherever something happens to move the NPC, and a second reader of the same data could easily interpret it differently.

I want the entry itself to answer the question, because the answer depends on nothing but its own fields. GetPathPose takes an elapsed time in the unit of splineTime and gives a position and a unit direction together. They come out of the same walk along the curve, and a mover nearly always wants both, one to place the NPC and one to turn it. GetPathLength is public as well, since someone choosing a splineTime for a desired pace needs the distance first.

The flag is called isSpline, so joining the points with straight lines would be a poor fit: the heading would snap at each point. I use a Catmull-Rom curve, which passes through every stored point and needs no extra handles in the data. The first and last stretches lack an outer neighbour, so I mirror the nearest point to make one. With only two points that reduces to a plain straight line, which is what anyone would expect.

Giving every stretch an equal share of the time would be simpler, but the NPC would then hurry through long stretches and crawl through short ones. Take points (0,0,0), (0,0,10) and (0,0,40) with splineTime 4. At present the entry can only hand back those three vectors and the 4. Under equal shares, time 2 would put the NPC at z = 10, a quarter of the way along. Measuring by distance, the length is 40, so time 1 gives z = 10 and time 2 gives z = 20, both heading (0,0,1).

The distance is approximated by cutting each stretch into 16 straight pieces. That is a compromise: more pieces follow a tight bend better but cost more on each call. GetPathPose measures the length and then walks the pieces again, so a three-point path evaluates 64 curve points for the length and at most 32 more for the walk, with no allocation. I prefer that to keeping a stored length, because points is a public array that anyone can modify in place, and a remembered value would quietly go stale.

The ends need care. A negative time clamps to the first point, with the heading of the first piece that has any length. A time at or past splineTime must land on the last point exactly, and subtracting piece lengths in floats could stop a hair short, so once the full share is reached the early exit is skipped and the walk runs to the end. A splineTime of zero or below counts as already finished, which also avoids the division.

Degenerate data gets a definite answer too. If isSpline is off or there are no points, the result is false and both outputs are zero, so a caller can tell a missing path from a path that starts at the origin. A single point gives true, that point, and a zero direction. Coinciding points do the same, because a piece without length never sets the direction. A null array is not catered for, in line with the note on SetData that the arrays must not be null.

I make these methods and not properties because the class is data to be stored, and some serializers write out properties along with fields. The sample count is a constant for the same reason. No stored field appears or changes its default, so existing level data reads as before. The positions are in whatever space the points use. The obstacle code already branches on an empty points array and probably moves the NPC by its own means; whether its curve matches this one has to be checked before it switches over.

Tests should pin the three-point example at times 0, 1, 2 and 4, plus -1 and 9 for the clamping. Two points (0,0,0) and (0,0,10) with splineTime 2 should give z = 2.5 at time 0.5. A bent path should pass through its middle point, and its length should be no less than the straight distance between its ends. The false result, the single point and a zero splineTime each deserve a case of their own.

@@ -2,7 +2,8 @@
  * Holds the serializable settings of one roadside NPC trigger: boolean switches for entering,
  * leaving, hitting NPCs or the player, changing speed, dropping items, carrying its own pickups,
  * hitting spawns, shaking, and following a spline, each paired with its parameters. SetData copies
- * another entry field by field, giving new arrays.
+ * another entry field by field, giving new arrays. GetPathPose works out the place and heading on
+ * the spline at a given time.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class PlebData
 {
+    /// <summary>
+    /// The straight pieces that stand in for the curve between two neighbouring path points.
+    /// </summary>
+    private const int PathStepsPerStretch = 16;
+
     public int plebId;
     /// <summary>
     /// By default the NPC comes in and can hit the player; every other behaviour is off until its
@@ -22,9 +28,13 @@
     public float speedScale = 1;
     public string animName = "";
     /// <summary>
-    /// The path points, used with splineTime, when isSpline is set.
+    /// The path points, used with splineTime, when isSpline is set. The path is a smooth curve
+    /// through all of them, in order.
     /// </summary>
     public Vector3[] points = new Vector3[0];
+    /// <summary>
+    /// The time for the whole path; at zero or below the path counts as already finished.
+    /// </summary>
     public float splineTime = 1;
     public Vector3 localPosition;
     public Quaternion localRotation = Quaternion.identity;
@@ -37,6 +47,17 @@
     public string dropPropType = "";
     public int[] dropPropId = new int[0];
     public float dropPropGapTime, dropPropCountTotal, dropPropDelayTime;
+
+    /// <summary>
+    /// The length of the curve through points; 0 when there are fewer than two.
+    /// </summary>
+    public float GetPathLength()
+    {
+        float length = 0;
+        int steps = (points.Length - 1) * PathStepsPerStretch;
+        for (int i = 1; i <= steps; i++) length += Vector3.Distance(GetCurvePoint(i - 1), GetCurvePoint(i));
+        return length;
+    }
 
     /// <summary>
     /// d and each of its arrays must not be null, since Clone and Length are called on them
@@ -83,4 +104,49 @@
         dropPropCountTotal = d.dropPropCountTotal;
         dropPropDelayTime = d.dropPropDelayTime;
     }
+
+    /// <summary>
+    /// Gives the position and unit direction on the path after elapsed, in the unit of splineTime
+    /// and the space of points, at even speed. Returns false when there is no path to follow.
+    /// The direction is zero when the path has no length.
+    /// </summary>
+    public bool GetPathPose(float elapsed, out Vector3 position, out Vector3 direction)
+    {
+        position = Vector3.zero;
+        direction = Vector3.zero;
+        if (!isSpline || points.Length == 0) return false;
+        position = points[0];
+        float part = splineTime > 0 ? Mathf.Clamp01(elapsed / splineTime) : 1;
+        float left = GetPathLength() * part;
+        int steps = (points.Length - 1) * PathStepsPerStretch;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = GetCurvePoint(i);
+            float step = Vector3.Distance(position, next);
+            if (step > 0) direction = (next - position) / step;
+            // A finished path runs through to the last point, so rounding cannot stop it short.
+            if (part < 1 && left < step)
+            {
+                position += direction * left;
+                return true;
+            }
+            left -= step;
+            position = next;
+        }
+        return true;
+    }
+
+    // Catmull-Rom curve; a missing outer neighbour is the nearest point mirrored at the path's end.
+    private Vector3 GetCurvePoint(int step)
+    {
+        int i = step / PathStepsPerStretch;
+        float t = (step % PathStepsPerStretch) / (float)PathStepsPerStretch;
+        if (t == 0) return points[i];
+        Vector3 from = points[i], to = points[i + 1];
+        Vector3 before = i > 0 ? points[i - 1] : from * 2 - to;
+        Vector3 after = i + 2 < points.Length ? points[i + 2] : to * 2 - from;
+        return 0.5f * (from * 2 + (to - before) * t
+            + (before * 2 - from * 5 + to * 4 - after) * (t * t)
+            + (from * 3 - before - to * 3 + after) * (t * t * t));
+    }
 }
